In the listing editor, the start price is checked against the buy-it-now price only when a reserve price is also entered. In that case it is checked even if no buy-it-now price is set. Each entered price should be checked against the start price independently, so contradictory auction prices are caught and valid ones are not rejected.

In `Ok`, the start price is compared with the reserve price when `formReservePrice` is not null and its `dValue` is above 0, and the result goes into `flag1`. The comparison with the buy-it-now price depends on `flag1 || flag2`, but `flag2` is set to false and never changes. The second comparison therefore depends entirely on the reserve price, and it never looks at `formBuyItNowPrice.dValue`.

This goes wrong in two directions. With a start price of 20, no reserve price and a buy-it-now price of 15, `flag1` stays false and the contradiction passes without any comparison. With a start price of 1, a reserve price of 10 and an empty buy-it-now price read as 0, the first comparison presumably returns true, so 1 is then compared with 0. That probably appends an error about a price the user never entered. After the change, the first input compares 20 with 15, and the second compares only 1 with 10.

Assigning `flag2` from the buy-it-now value would cover the first input but not the second, because `flag1` alone would still trigger the comparison with 0. The condition already used for the reserve price is the right one for both prices, so I put it in one small private method, `validateStartPriceAgainst`, and call it once per price. The method keeps the null check, since a fixed-price listing probably leaves both results null. It also calls `validateNumericTextBoxCompare` with the same argument order and its default inequality, so the rule itself does not change. Both flags become unnecessary, and the comment describing the dependency has to be rewritten.

One visible consequence is that a start price that conflicts with both other prices can now produce two messages, because a failed reserve comparison no longer suppresses the other one. I accept this, since the user can then correct both at once. Tests should pin down a buy-it-now price without a reserve price, a reserve price without a buy-it-now price, both prices set, and neither set. It still has to be checked how `validateNumericTextBoxCompare` treats a start price that has already failed its own validation, although the reserve comparison already passes such a result today.

@@ -74,6 +74,16 @@
     private void showErrorMessage(string cMessage)
     {
       privaNix.cylatroMessageBox.Show(cMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    /// <summary>
+    /// Compares the start price with another auction price, but only if that price was validated
+    /// and is above 0.
+    /// </summary>
+    private void validateStartPriceAgainst(EbayHelper.Validation validation, EbayHelper.Validation.NumericTextBoxValidationResult formStartPrice, EbayHelper.Validation.NumericTextBoxValidationResult formOtherPrice, string cOtherLabelText)
+    {
+      if (formOtherPrice != null && formOtherPrice.dValue > 0.0)
+        validation.validateNumericTextBoxCompare(formStartPrice, this.deleteLastCharacter(this.lblStartPrice.Text), formOtherPrice, this.deleteLastCharacter(cOtherLabelText));
     }
 
     /// <summary>
@@ -194,15 +204,10 @@
               formBuyItNowPrice = validation.validateNumericTextBoxMessage(this.tbBuyItNowPrice, EbayHelper.Validation.ValidationType.GreaterEqualZero, this.deleteLastCharacter(this.lblBuyItNowPrice.Text), this.oDataBindingEbayItem, true);
             validation.validateNumericTextBoxMessage(this.tbVatPercent, EbayHelper.Validation.ValidationType.GreaterEqualZero, this.deleteLastCharacter(this.lblVatPercent.Text), this.oDataBindingEbayItem, true);
             validation.validateNumericTextBoxMessage(this.tbStreichpreis, EbayHelper.Validation.ValidationType.GreaterEqualZero, this.deleteLastCharacter(this.lblStreichpreis.Text), this.oDataBindingEbayItem, true);
-            bool flag1 = false;
-            bool flag2 = false;
-            // The start price is compared with the reserve price only when a reserve above 0 was
-            // entered. The comparison with the buy-it-now price then runs only if this comparison
-            // returned true.
-            if (formReservePrice != null && formReservePrice.dValue > 0.0)
-              flag1 = validation.validateNumericTextBoxCompare(formStartPrice, this.deleteLastCharacter(this.lblStartPrice.Text), formReservePrice, this.deleteLastCharacter(this.lblReservePrice.Text));
-            if (flag1 || flag2)
-              validation.validateNumericTextBoxCompare(formStartPrice, this.deleteLastCharacter(this.lblStartPrice.Text), formBuyItNowPrice, this.deleteLastCharacter(this.lblBuyItNowPrice.Text));
+            // The start price is compared with the reserve price and with the buy-it-now price
+            // independently, each only when a value above 0 was entered for it.
+            this.validateStartPriceAgainst(validation, formStartPrice, formReservePrice, this.lblReservePrice.Text);
+            this.validateStartPriceAgainst(validation, formStartPrice, formBuyItNowPrice, this.lblBuyItNowPrice.Text);
             // A positive quantity is required only for articles without IstVaterartikel and only
             // when the account has nOutOfStockControl set to 0.
             if (!this.oArtikel.IstVaterartikel && this.oEbayUser.nOutOfStockControl == 0)
